The two Create overloads in ANSendObjectHelper each spell out the whole opening of the request telegram: vocabulary class, command code, command sequence id and name, and login id. Only the command code differs between them, yet the rest has to be kept identical by hand. A correction made in one overload and missed in the other would give the two requests different layouts without any compiler complaint. The common opening should be stated once, so the overloads show only what sets them apart. Public signatures and the content and order of what is sent must stay exactly as they are.

Both Create overloads begin the same way. They take the connection from the context, construct a SrvMemTelegram with VA_REQUEST and VA_ELEM, write K_VOCL.ANSendObject, write a command code, write CommandSequenceId and CommandSequenceName, and then work out a login id and write it with PutId. After that each builds its own argument object. Up to that point, the only thing that differs is the K_CMD value: NewANSendObjectByStereotypeAndContainerOclCmd in one, NewANSendObjectByTemplateAndContainerOclCmd in the other.

The trouble is that this sequence is a wire layout, not just some repeated statements. The telegram is filled by consecutive Put calls, so the order of those calls is the order of the data. Nothing in the language ties the two copies together. If somebody swaps the two PutTString calls in one overload, or changes the login handling there, everything still compiles and only one of the two create commands goes wrong. The copies have already drifted in a harmless way: the remark that a context without a login writes a null login id stands in the stereotype overload but not in the template one.

I want one private method, BeginRequest, that takes the SrvContext and the K_CMD value, creates the telegram, writes the common opening and returns the telegram ready for the argument part. A K_CMD parameter is enough, because PutEnum<K_CMD> already accepts exactly such a value. The vocabulary class stays fixed inside the method, since both overloads write K_VOCL.ANSendObject and this class has no reason to write another.

I considered going further and moving the argument handling and the send into the shared code as well. The argument objects are of two different classes, ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer, with different properties to fill. A shared method for them would need a common base type or a generic constraint, and I would have to check what those classes really derive from first. The opening is where the bulk of the repetition and the layout risk sit, so I stop there and each overload still reads from top to bottom as build, fill, send.

The connection is a smaller point of the same sort. I could read srvCtx.Connection later, next to the send, but today it is the first thing each overload does. If that property ever throws, it does so before any telegram is built. I leave that line where it is, ahead of the call to BeginRequest, so the order of evaluation does not move.

Take the stereotype overload with a context whose CommandSequenceId is "42", whose CommandSequenceName is "import" and whose Login is null. The present lines write ANSendObject, NewANSendObjectByStereotypeAndContainerOclCmd, "42", "import" and a null ADLogin id. With the shared method the stereotype code arrives as the command parameter, and the same five values go out in the same order, because the Login check is skipped and loginId keeps its initial null.

Now take the template overload with the same two strings and a Login that is set. The present lines write ANSendObject, NewANSendObjectByTemplateAndContainerOclCmd, "42", "import" and the id from srvCtx.Login.AsExcellence.LoginId. The new path gives the same sequence, with the template code passed in. The one realistic slip is to pass the wrong command constant from an overload, since both have type K_CMD and the compiler would accept either, so I will check each call against the argument class built directly below it.

A few comments need care. The remark in the stereotype overload that the command code and the argument class are the only differences becomes more useful beside the one-line call, so it stays there. The note about the null login id moves into the shared method and then covers both commands. The bare braces around the login code only limited the scope of loginId; in a method of its own that local needs no extra block. The header comment already describes the order correctly, and I only let it say where the shared part is written. Inside BeginRequest I also state that the order of the writes is the layout, because that is what a later reader must not disturb.

Callers should notice nothing: both public signatures stay, and the new method is private. A test worth having would capture the telegram from each overload, once with a login and once without, and pin the sequence of written values up to the login id. It should assert that the two overloads differ there only in the command code, which is precisely the property that one shared method now guarantees by construction.

@@ -1,7 +1,8 @@
 /*
  * Creates ANSendObject elements on the server inside a given container, from either a stereotype
  * or a create template. Both overloads write one request telegram in the same order: vocabulary
- * class, command code, the context's command sequence id and name, and the login id. The argument
+ * class, command code, the context's command sequence id and name, and the login id. BeginRequest
+ * writes that shared part. The argument
  * header and the marshalled stereotype or template plus container follow. The telegram is sent
  * over srvCtx.Connection, and the new element's id is read from the reply against the same
  * context.
@@ -24,21 +25,9 @@
 			                           , MMStereotype ohStereotype
 			                           , ELContainerAble ohContainer) {
 			SrvConnection connection = srvCtx.Connection;
-			SrvMemTelegram telOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.VA_REQUEST, SrvDataTelegram.DataTelTab.VA_ELEM);
-			telOut.PutEnum<K_VOCL>(K_VOCL.ANSendObject);
 			// This command code and the argument class built below are the only parts that differ
 			// from the template overload.
-			telOut.PutEnum<K_CMD>(K_CMD.NewANSendObjectByStereotypeAndContainerOclCmd);
-			telOut.PutTString(srvCtx.CommandSequenceId);
-			telOut.PutTString(srvCtx.CommandSequenceName);
-			{
-				ADLogin loginId = null;
-				// A context without a login writes a null login id.
-				if(srvCtx.Login != null) {
-					loginId = srvCtx.Login.AsExcellence.LoginId;
-				}
-				telOut.PutId<ADLogin>(loginId);
-			}
+			SrvMemTelegram telOut = BeginRequest(srvCtx, K_CMD.NewANSendObjectByStereotypeAndContainerOclCmd);
 			ARG_NewByStereotypeAndContainer meArg = new ARG_NewByStereotypeAndContainer();
 			meArg.OhStereotype = ohStereotype;
 			meArg.OhContainer = ohContainer;
@@ -57,18 +46,7 @@
 			                           , MMCreateTemplate ohTemplate
 			                           , ELContainerAble ohContainer) {
 			SrvConnection connection = srvCtx.Connection;
-			SrvMemTelegram telOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.VA_REQUEST, SrvDataTelegram.DataTelTab.VA_ELEM);
-			telOut.PutEnum<K_VOCL>(K_VOCL.ANSendObject);
-			telOut.PutEnum<K_CMD>(K_CMD.NewANSendObjectByTemplateAndContainerOclCmd);
-			telOut.PutTString(srvCtx.CommandSequenceId);
-			telOut.PutTString(srvCtx.CommandSequenceName);
-			{
-				ADLogin loginId = null;
-				if(srvCtx.Login != null) {
-					loginId = srvCtx.Login.AsExcellence.LoginId;
-				}
-				telOut.PutId<ADLogin>(loginId);
-			}
+			SrvMemTelegram telOut = BeginRequest(srvCtx, K_CMD.NewANSendObjectByTemplateAndContainerOclCmd);
 			ARG_NewByTemplateAndContainer meArg = new ARG_NewByTemplateAndContainer();
 			meArg.OhTemplate = ohTemplate;
 			meArg.OhContainer = ohContainer;
@@ -79,5 +57,25 @@
 			SrvMemTelegram telIn = (SrvMemTelegram)connection.SendAndReceive(telOut);
 			return telIn.GetId<ANSendObject>(srvCtx);
 		}
+		
+		///<summary>
+		///Open the request telegram for the given create command and write the part that both
+		///overloads share. The caller appends the argument header and the marshalled fields.
+		///</summary>
+		private static SrvMemTelegram BeginRequest(SrvContext srvCtx, K_CMD command) {
+			SrvMemTelegram telOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.VA_REQUEST, SrvDataTelegram.DataTelTab.VA_ELEM);
+			// The order of these writes is the telegram layout.
+			telOut.PutEnum<K_VOCL>(K_VOCL.ANSendObject);
+			telOut.PutEnum<K_CMD>(command);
+			telOut.PutTString(srvCtx.CommandSequenceId);
+			telOut.PutTString(srvCtx.CommandSequenceName);
+			ADLogin loginId = null;
+			// A context without a login writes a null login id.
+			if(srvCtx.Login != null) {
+				loginId = srvCtx.Login.AsExcellence.LoginId;
+			}
+			telOut.PutId<ADLogin>(loginId);
+			return telOut;
+		}
 	}
 }
